TwoPointCircleBodyMath takes a velocity at each end, but only part of each velocity shapes the path. The radius follows the radial speeds, while the direction always turns at one uniform rate. A body therefore enters and leaves the arc at a different sideways speed than the caller gave, which shows as a jump where arcs or splines join. Let callers opt in to an arc whose turning rate agrees with both end velocities, never runs backwards, and still ends at the same place. The orbit period should then reflect the turning rate at the requested date. Existing arcs must stay exactly as they are by default.

The arc is built from two positions and two velocities, and the two halves of the motion treat those velocities differently. The radius takes its slopes from dr0 and dr1, the components of v0 and v1 along p0 and p1, and runs a cubic Hermite through them. The direction is AngleAxis(angle * s, axis) applied to the start direction, which is plain linear turning. The speeds do enter the constructor through rate, but only to pick the number of whole turns. After that rounding, nothing of the sideways speed survives.

That matters most where arcs are chained. AkatsukiOrbitBuilder builds two of these arcs that share sunToPlanetPos and sunToPlanetVel at the joint, so the caller clearly means the body to pass through with one velocity. With linear turning, each side of that joint uses its own average rate, and the two averages agree only by luck. TransferOrbitBuilder also takes a velocity as a finite difference of cruise positions, so a wrong turning rate can get into derived values as well as into the picture.

A worked case makes the size of it clear. Take r0 = 1 with a sideways start speed of 0.02 per day, r1 = 2 with a sideways end speed of 0.02 per day, a quarter turn in the plane and 100 days. The end rates are 0.02 and 0.01 radians per day, the mean asks for 1.5 radians, no extra turn is added, and angle is 1.5708. Today the body turns at 0.0157 radians per day throughout, so it starts at a sideways speed of 0.0157 instead of 0.02 and finishes at 0.0314 instead of 0.02.

The natural cure is to give the turn the same kind of curve the radius already has: a cubic from 0 to angle whose end slopes are the end turning rates times the time span. In the example those slopes are 2 and 1. At the halfway date the turned angle becomes 0.25 + 0.7854 - 0.125 = 0.9104 radians, where the linear version gives 0.7854. At the ends the cubic gives exactly 0 and angle, so the arc still begins and finishes in the same directions, and the whole turns chosen from rate stay as they are.

I considered swapping the linear turn for the cubic everywhere. That would move every body on an existing arc in mid flight, and several builders have probably been tuned by eye against the uniform motion. A public switch beside GetRadius, off by default, is safer, and it fits how that class is already configured after construction. Changing the constructor signature would achieve nothing more and would touch every caller.

The turning rates have to be measured about axis, not taken as speed over distance the way rate does it. At the start, c is the forward sideways direction, so the rate is the dot product of v0 and c over r0; since axis comes from the motion itself, it should not be negative. At the end, p1 may sit above the plane, so I use the sideways direction at b and the distance of p1 within the plane. The lift is eased by SmoothStep, which probably has zero slope at both ends, so it should not disturb the match.

A cubic with free slopes can overshoot. With the same end rates and time span but only 0.3 radians to cover, slopes of 2 and 1 would give 0.281 at a quarter of the way and 0.275 at half, meaning the body turns back. Holding each slope between 0 and three times the total angle is a sufficient condition for the cubic never to reverse. Here both slopes become 0.9, and the values at a quarter, half and three quarters are 0.131, 0.15 and 0.169. The price is that such badly mismatched inputs no longer meet the requested rate at that end; a steady forward motion is worth more than an exact match there.

OrbitPeriod needs attention too. It ignores its jd argument and divides a full circle by the average rate, which is right only for uniform turning. With the option on, it should use the derivative of the cubic at that date. In the example it returns 400 days now at any date; it would return about 314 at the start and 628 at the end, which are the periods of the two end rates. The existing 1e-9 floor still prevents division by zero, though the period can become very long where the turn momentarily stops. Dates outside the arc are clamped to its ends.

The radius and the turn then share one cubic, so I move that formula into a small static helper instead of writing the four basis polynomials twice. The terms keep their order and grouping, so the radius results stay the same.

One limit is worth knowing: when GetRadius is set, the turning rate still comes from p0 and p1. The sideways speed matches only if the delegate returns those same distances at the end dates. I see no good way to enforce that here, and the delegate may be intended to differ.

Tests should pin the default first: the same positions and the same 400-day period with the option off. With it on, the halfway angle of 0.9104 and the end periods from the example are good fixed values, together with unchanged end positions. A finite difference near each end should approach the given sideways speed. The short 0.3 radian case should show an angle that never decreases, and an end velocity pointing against the motion should give the same assurance with its slope held at 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Near-circular arc about the parent from p0 (velocity v0) at jd0 to p1 (velocity v1) at
     /// jd1: the direction turns in the plane of the motion (whole extra turns included when the
-    /// start speed asks for them), the radius follows a Hermite curve or GetRadius.
+    /// start speed asks for them), the radius follows a Hermite curve or GetRadius. The turn is
+    /// uniform in time, or follows the turning rates of v0 and v1 when MatchEndRates is set.
     /// </summary>
     public class TwoPointCircleBodyMath : BaseBodyMath {
         public delegate double GetRadiusDelegate(double jd);
@@ -14,7 +15,14 @@
         double jd0, jd1;
         Vector3D axis;
         double angle;
+        // Slopes of the turn at p0 and p1, as angle per whole time span.
+        double turn0, turn1;
         public GetRadiusDelegate GetRadius;
+        /// <summary>
+        /// Makes the turn start and end at the turning rates of v0 and v1 instead of running
+        /// uniformly. A rate too far from the average is limited so the body never turns back.
+        /// </summary>
+        public bool MatchEndRates;
 
         public TwoPointCircleBodyMath(Vector3D p0, Vector3D p1, Vector3D v0, Vector3D v1, double jd0, double jd1) {
             this.p0 = p0;
@@ -28,7 +36,8 @@
             axis = Vector3D.Cross(p0, v0).normalized;
             // Angle from p0 to p1 measured in the sense of the motion.
             Vector3D a = p0.normalized;
-            Vector3D b = (p1 - axis * Vector3D.Dot(p1, axis)).normalized;
+            Vector3D flat1 = p1 - axis * Vector3D.Dot(p1, axis);
+            Vector3D b = flat1.normalized;
             Vector3D c = Vector3D.Cross(axis, a);
             double baseAngle = Math.Atan2(Vector3D.Dot(b, c), Vector3D.Dot(b, a));
             if (baseAngle < 0)
@@ -37,6 +46,9 @@
             double rate = (v0.magnitude / r0 + v1.magnitude / r1) / 2;
             double turns = Math.Round((rate * (jd1 - jd0) - baseAngle) / (2 * Math.PI));
             angle = baseAngle + 2 * Math.PI * Math.Max(0, turns);
+            // Turning rates about the axis, from the sideways part of each velocity.
+            turn0 = LimitTurn(Vector3D.Dot(v0, c) / r0);
+            turn1 = LimitTurn(Vector3D.Dot(v1, Vector3D.Cross(axis, b)) / flat1.magnitude);
         }
 
         public override Vector3D GetPosition(double jd) {
@@ -48,17 +60,44 @@
                 r = GetRadius(jd);
             else {
                 double dr0 = Vector3D.Dot(v0, p0) / r0, dr1 = Vector3D.Dot(v1, p1) / r1;
-                double s2 = s * s, s3 = s2 * s;
-                r = r0 * (2 * s3 - 3 * s2 + 1) + dr0 * T * (s3 - 2 * s2 + s) + r1 * (-2 * s3 + 3 * s2) + dr1 * T * (s3 - s2);
+                r = Hermite(r0, dr0 * T, r1, dr1 * T, s);
             }
-            Vector3D dir = QuaternionD.AngleAxis(angle * s, axis) * p0.normalized;
+            Vector3D dir = QuaternionD.AngleAxis(TurnAngle(s), axis) * p0.normalized;
             // Tilts the plane over to the end point's height above it.
             Vector3D lift = axis * (Vector3D.Dot(p1.normalized, axis) * SmoothStep(s));
             return (dir + lift).normalized * r;
         }
 
         public override double OrbitPeriod(double jd) {
-            return 2 * Math.PI * (jd1 - jd0) / Math.Max(angle, 1e-9);
+            double s = MathEx.clamp01((jd - jd0) / (jd1 - jd0));
+            return 2 * Math.PI * (jd1 - jd0) / Math.Max(TurnSlope(s), 1e-9);
+        }
+
+        // Angle turned from p0 at the fraction s of the time span.
+        double TurnAngle(double s) {
+            if (!MatchEndRates)
+                return angle * s;
+            return Hermite(0, turn0, angle, turn1, s);
+        }
+
+        // Derivative of TurnAngle with respect to s.
+        double TurnSlope(double s) {
+            if (!MatchEndRates)
+                return angle;
+            double s2 = s * s;
+            return turn0 * (3 * s2 - 4 * s + 1) + angle * 6 * (s - s2) + turn1 * (3 * s2 - 2 * s);
+        }
+
+        // Slope for a turning rate, held between 0 and three times the whole angle:
+        // within these bounds the cubic never runs backwards.
+        double LimitTurn(double rate) {
+            return Math.Max(0, Math.Min(rate * (jd1 - jd0), 3 * angle));
+        }
+
+        // Cubic from f0 at s = 0 to f1 at s = 1 with the slopes d0 and d1 there.
+        static double Hermite(double f0, double d0, double f1, double d1, double s) {
+            double s2 = s * s, s3 = s2 * s;
+            return f0 * (2 * s3 - 3 * s2 + 1) + d0 * (s3 - 2 * s2 + s) + f1 * (-2 * s3 + 3 * s2) + d1 * (s3 - s2);
         }
     }
 
